The Excel check in the DTS1 regression tests cannot trust the helper that reads a cell back from an xlsx file. A string made of several formatting runs is cut to its first run or shifts the lookup of every later string. Phonetic hints are counted as texts, and "the first worksheet" is really whichever sheet has a fixed file name. The G7v check could therefore fail on a correct export. Cell text should be read as the workbook defines it, from the first tab, and tests should prove this without the DTS1 template or Excel.

The Excel test ends by comparing a generated G7v text with whatever ReadCellFromXlsx returns for B33. That comparison is only as good as the helper. When I read the helper against the way an xlsx package stores text, I find several places where it can return something other than the content of the cell.

The most serious one is the shared string lookup. A cell of type s holds a zero-based index into the items of sharedStrings.xml. The present code collects every t element in that part and uses the index on the resulting list. That works only while every item holds exactly one t. An item formatted in pieces holds one t per run, so the list grows longer than the table it is meant to mirror.

Take a table whose first item is two runs, "7 " and "(v)", and whose second item is plain "DETAILS". The present list is "7 ", "(v)", "DETAILS". A cell with index 1 should read "DETAILS", but it gets "(v)". A cell with index 0 should read "7 (v)", but it gets "7 ". If I select the items first and then join the texts inside the chosen one, index 1 gives "DETAILS" and index 0 gives "7 (v)".

Printed customs forms are a likely home for labels that mix bold and normal text, so the dts1.xlsx template probably has such items, though that still has to be checked. If it does, one mixed label ahead of the G7v text in the table is enough to make the final assert compare the wrong string. The failure would look like an export bug when the export is fine.

The shift also goes the other way. An item with no t at all contributes nothing to the present list, so every later index lands one text too far along, or past the end. Counting items fixes that too, because an empty item keeps its position and reads as an empty string.

Phonetic hints need separate care. An item can carry rPh elements, and each of those has its own t with a reading aid that is not part of the cell text. Joining every t below an item would fix the index but append the hint to the value. So the joining step skips rPh children and takes the t elements from the rest, in document order. That covers both a direct t and a t inside a run.

Inline strings have a smaller form of the same fault. The present branch takes the first t it meets under the cell, so a cell with runs "UT_" and "G7V" reads as "UT_". The content of an inline string sits in an is element that is built like a shared item, so the same joining step serves both branches. An inline cell without that element still gives an empty string, as a cell without any t does today.

Then there is the sheet itself. The summary promises the first worksheet, but the code opens /xl/worksheets/sheet1.xml by name. Part names do not define tab order. The workbook part lists the sheets in order, and each entry refers to its part through a relationship id. I follow that path: take the first sheet entry, look up its relationship, and resolve the target against the workbook's own address. For a workbook whose first tab is stored as sheet1.xml the result is the same part as before. For a workbook with reordered tabs the helper now does what its summary says.

I considered bringing in a spreadsheet library for reading, since that would settle all of this at once. It would add a dependency for one helper in one test class, and System.IO.Packaging already supplies relationships and address resolution. I also considered only grouping the t elements by parent, but runs put each t under a different r, so the item is the unit that has to be counted.

I keep the existing habit of matching on local names. The relationship id attribute is found the same way: its local name is id, which differs from sheetId, so the two cannot be confused. ReadCellFromXlsx keeps its parameters, and the call in the Excel test stays as it is. Numbers and other types still come back as their raw v text, and a missing v still gives an empty string.

The Excel test carries Ignore because it depends on the template, so it cannot guard the helper in a normal run. The helper therefore needs tests that supply their own input. I write very small packages to the temp folder, read B33 back through the real helper and delete the file in a finally block. These packages hold only what the helper reads. They are not meant to open in Excel, and a neutral namespace in them also pins down that matching ignores namespaces.

The cases follow the faults. One puts a two-run item before the wanted one and checks both indexes. One places an empty item first. One adds a phonetic hint and checks that it neither joins the text nor takes an index. One reads an inline string made of runs. One stores the first tab as sheet2.xml and the second as sheet1.xml, with a different text in each, so opening the fixed name would return "SECOND TAB" rather than "FIRST TAB".

A last case holds the simple paths still: a number cell returns "12603.77" as written, and a cell with neither type nor value returns an empty string. These already work today, and the rework should not disturb them. The run texts are written with preserved spacing, because a space at the edge of a run belongs to the cell and must survive the join.

What remains open is the Excel test itself. I leave its Ignore, its template path and its expected cell alone, because whether the template can be present in a test run is a separate question. What changes is that, once someone does run it, a mismatch in B33 points at the export and not at the code that reads the file back.

@@ -4,8 +4,9 @@
  * DTS1.Assign copies the G7v and G8/G9 texts, and that G7v alone yields an additional-information
  * entry. They also check that the cost fields round and sum to the expected declared value. Two
  * tests change RoundProperty settings and put the table-cost round mode back in finally. An
- * ignored Excel test reads a cell back through ReadCellFromXlsx and LoadPart, which parse the xlsx
- * package directly.
+ * ignored Excel test reads a cell back through ReadCellFromXlsx, which parses the xlsx package
+ * directly. That reader has its own tests, which write small packages to the temp folder and need
+ * neither the template nor Excel.
  */
 using BrokerDataClasses;
 using static BrokerDataClasses.AppData.Properties;
@@ -30,6 +31,13 @@
     [DeploymentItem(@"TestDocuments\TST-85", @"TestDocuments\TST-85")]
     public class Dts1RegressionTests : UnitTests.BaseDbTest
     {
+        // Package parts that both the xlsx reader and the test packages refer to.
+        private const string WorkbookPath = "/xl/workbook.xml";
+        private const string SharedStringsPath = "/xl/sharedStrings.xml";
+
+        // Namespace of the test packages. The reader matches on local names, so any value will do.
+        private static readonly XNamespace XlsxNs = "urn:ut-xlsx";
+
         /// <summary>
         /// Tables costs text for G7A/G7V must still be mirrored from the GTD into DTS1.
         /// </summary>
@@ -233,8 +241,92 @@
         }
 
         /// <summary>
+        /// A shared string split into formatting runs is one item: its runs are joined, and the
+        /// items after it keep their index.
+        /// </summary>
+        [TestMethod]
+        public void ReadCell_SharedString_With_Runs_Counts_As_One_Item()
+        {
+            Assert.AreEqual("7 (v)", WriteAndReadCell(
+                XlsxSharedCell(0),
+                XlsxItem(XlsxRun("7 "), XlsxRun("(v)")),
+                XlsxItem(XlsxText("DETAILS"))));
+            Assert.AreEqual("DETAILS", WriteAndReadCell(
+                XlsxSharedCell(1),
+                XlsxItem(XlsxRun("7 "), XlsxRun("(v)")),
+                XlsxItem(XlsxText("DETAILS"))));
+        }
+
+        /// <summary>
+        /// A shared string without any text still takes up an index.
+        /// </summary>
+        [TestMethod]
+        public void ReadCell_Empty_SharedString_Keeps_Its_Index()
+        {
+            Assert.AreEqual("", WriteAndReadCell(
+                XlsxSharedCell(0), XlsxItem(), XlsxItem(XlsxText("DETAILS"))));
+            Assert.AreEqual("DETAILS", WriteAndReadCell(
+                XlsxSharedCell(1), XlsxItem(), XlsxItem(XlsxText("DETAILS"))));
+        }
+
+        /// <summary>
+        /// Phonetic hints are neither part of the cell text nor items of their own.
+        /// </summary>
+        [TestMethod]
+        public void ReadCell_SharedString_Skips_Phonetic_Hints()
+        {
+            Assert.AreEqual("DETAILS", WriteAndReadCell(
+                XlsxSharedCell(0),
+                XlsxItem(XlsxText("DETAILS"), new XElement(XlsxNs + "rPh", XlsxText("HINT"))),
+                XlsxItem(XlsxText("NEXT"))));
+            Assert.AreEqual("NEXT", WriteAndReadCell(
+                XlsxSharedCell(1),
+                XlsxItem(XlsxText("DETAILS"), new XElement(XlsxNs + "rPh", XlsxText("HINT"))),
+                XlsxItem(XlsxText("NEXT"))));
+        }
+
+        /// <summary>
+        /// An inline string split into formatting runs is read in full.
+        /// </summary>
+        [TestMethod]
+        public void ReadCell_InlineString_Joins_Runs()
+        {
+            Assert.AreEqual("UT_G7V", WriteAndReadCell(
+                XlsxCell("inlineStr", new XElement(XlsxNs + "is", XlsxRun("UT_"), XlsxRun("G7V")))));
+        }
+
+        /// <summary>
+        /// The first worksheet is the first tab of the workbook, whatever its part is called.
+        /// </summary>
+        [TestMethod]
+        public void ReadCell_Uses_First_Tab_Not_Part_Name()
+        {
+            var cells = new[]
+            {
+                XlsxCell("inlineStr", new XElement(XlsxNs + "is", XlsxText("FIRST TAB"))),
+                XlsxCell("inlineStr", new XElement(XlsxNs + "is", XlsxText("SECOND TAB")))
+            };
+
+            // The part names run against the tab order on purpose.
+            Assert.AreEqual("FIRST TAB",
+                WriteAndReadCell(new[] { "sheet2.xml", "sheet1.xml" }, cells, new XElement[0]));
+        }
+
+        /// <summary>
+        /// Numbers come back as stored, and a cell without a value gives an empty string.
+        /// </summary>
+        [TestMethod]
+        public void ReadCell_Returns_Raw_Number_And_Empty_Text()
+        {
+            Assert.AreEqual("12603.77", WriteAndReadCell(
+                XlsxCell(null, new XElement(XlsxNs + "v", "12603.77"))));
+            Assert.AreEqual("", WriteAndReadCell(XlsxCell(null, null)));
+        }
+
+        /// <summary>
         /// Returns the text of one cell of the first worksheet by opening the xlsx as an OPC
-        /// package and reading its XML, with no Excel involved.
+        /// package and reading its XML, with no Excel involved. The first worksheet is the first
+        /// tab listed in the workbook.
         /// </summary>
         private static string ReadCellFromXlsx(string xlsxPath, string cellRef)
         {
@@ -242,36 +334,68 @@
             // parts have been parsed.
             using (var package = Package.Open(xlsxPath, FileMode.Open, FileAccess.Read))
             {
-                var sheetXml = LoadPart(package, "/xl/worksheets/sheet1.xml");
+                var sheetXml = LoadPart(package, FirstWorksheetPath(package));
                 // Matching on local names ignores the SpreadsheetML namespace; First throws if the
                 // sheet has no cell with that reference.
                 var cell = sheetXml.Descendants()
                     .First(x => x.Name.LocalName == "c" && (string)x.Attribute("r") == cellRef);
                 var type = (string)cell.Attribute("t");
 
-                // Inline strings keep their text in a t child of the cell.
+                // Inline strings keep their text in an is child, which is built like a shared item.
                 if (type == "inlineStr")
                 {
-                    return cell.Descendants().FirstOrDefault(x => x.Name.LocalName == "t")?.Value ?? "";
+                    var inlineItem = cell.Elements().FirstOrDefault(x => x.Name.LocalName == "is");
+                    return inlineItem == null ? "" : ReadStringItem(inlineItem);
                 }
 
                 // Other cells keep their value in v, and a missing v gives an empty string.
                 var raw = cell.Descendants().FirstOrDefault(x => x.Name.LocalName == "v")?.Value ?? "";
-                // For shared strings, v holds a zero-based index into the t texts of
-                // sharedStrings.xml, so a raw "3" returns the fourth text.
+                // For shared strings, v holds a zero-based index into the si items of
+                // sharedStrings.xml, so a raw "3" returns the fourth item. Items are counted, not
+                // t texts, because one item can hold several of them.
                 if (type == "s")
                 {
-                    var sharedStringsXml = LoadPart(package, "/xl/sharedStrings.xml");
-                    var sharedStrings = sharedStringsXml.Descendants()
-                        .Where(x => x.Name.LocalName == "t")
-                        .Select(x => x.Value)
+                    var sharedStringsXml = LoadPart(package, SharedStringsPath);
+                    var sharedItems = sharedStringsXml.Descendants()
+                        .Where(x => x.Name.LocalName == "si")
                         .ToList();
-                    return sharedStrings[int.Parse(raw)];
+                    return ReadStringItem(sharedItems[int.Parse(raw)]);
                 }
 
                 // Numbers and other cell types come back as their raw text.
                 return raw;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the part behind the first tab, following the relationship that the
+        /// workbook's first sheet entry names.
+        /// </summary>
+        private static string FirstWorksheetPath(Package package)
+        {
+            var workbookPart = package.GetPart(new Uri(WorkbookPath, UriKind.Relative));
+            // The relationship id is the attribute with the local name id; sheetId is another one.
+            var relationshipId = LoadPart(package, WorkbookPath).Descendants()
+                .First(x => x.Name.LocalName == "sheet")
+                .Attributes()
+                .First(x => x.Name.LocalName == "id")
+                .Value;
+            var target = workbookPart.GetRelationship(relationshipId).TargetUri;
+            // The target is usually relative to the workbook part, not to the package root.
+            return PackUriHelper.ResolvePartUri(workbookPart.Uri, target).OriginalString;
+        }
+
+        /// <summary>
+        /// Joins the texts of one string item, either a direct t or one t per formatting run.
+        /// Phonetic hints (rPh) also hold t elements but are not part of the text.
+        /// </summary>
+        private static string ReadStringItem(XElement item)
+        {
+            return string.Concat(item.Elements()
+                .Where(x => x.Name.LocalName != "rPh")
+                .DescendantsAndSelf()
+                .Where(x => x.Name.LocalName == "t")
+                .Select(x => x.Value));
         }
 
         /// <summary>
@@ -287,5 +411,98 @@
             }
         }
 
+        /// <summary>
+        /// Writes a package with a single sheet holding the cell and reads B33 back.
+        /// </summary>
+        private static string WriteAndReadCell(XElement cell, params XElement[] sharedItems)
+        {
+            return WriteAndReadCell(new[] { "sheet1.xml" }, new[] { cell }, sharedItems);
+        }
+
+        /// <summary>
+        /// Writes a package with one cell per sheet, the sheets given in tab order, and reads B33
+        /// back. The temp file is deleted even when reading fails.
+        /// </summary>
+        private static string WriteAndReadCell(string[] sheetFiles, XElement[] cells, XElement[] sharedItems)
+        {
+            var xlsxPath = Path.Combine(Path.GetTempPath(), "cell_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                WriteXlsx(xlsxPath, sheetFiles, cells, sharedItems);
+                return ReadCellFromXlsx(xlsxPath, "B33");
+            }
+            finally
+            {
+                File.Delete(xlsxPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the parts that ReadCellFromXlsx looks at; Excel itself would need more.
+        /// </summary>
+        private static void WriteXlsx(string xlsxPath, string[] sheetFiles, XElement[] cells, XElement[] sharedItems)
+        {
+            using (var package = Package.Open(xlsxPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                var sheets = sheetFiles.Select((file, i) => new XElement(XlsxNs + "sheet",
+                    new XAttribute("sheetId", i + 1),
+                    new XAttribute(XlsxNs + "id", "rId" + (i + 1))));
+                var workbookPart = WritePart(package, WorkbookPath,
+                    new XElement(XlsxNs + "workbook", new XElement(XlsxNs + "sheets", sheets)));
+
+                for (var i = 0; i < sheetFiles.Length; i++)
+                {
+                    workbookPart.CreateRelationship(new Uri("worksheets/" + sheetFiles[i], UriKind.Relative),
+                        TargetMode.Internal, "worksheet", "rId" + (i + 1));
+                    WritePart(package, "/xl/worksheets/" + sheetFiles[i],
+                        new XElement(XlsxNs + "worksheet", new XElement(XlsxNs + "row", cells[i])));
+                }
+
+                WritePart(package, SharedStringsPath, new XElement(XlsxNs + "sst", sharedItems));
+            }
+        }
+
+        private static PackagePart WritePart(Package package, string uri, XElement root)
+        {
+            var part = package.CreatePart(new Uri(uri, UriKind.Relative), "application/xml");
+            using (var stream = part.GetStream(FileMode.Create, FileAccess.Write))
+            {
+                new XDocument(root).Save(stream);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Builds cell B33; a null type or content is left out.
+        /// </summary>
+        private static XElement XlsxCell(string type, XElement content)
+        {
+            return new XElement(XlsxNs + "c",
+                new XAttribute("r", "B33"),
+                type == null ? null : new XAttribute("t", type),
+                content);
+        }
+
+        private static XElement XlsxSharedCell(int index)
+        {
+            return XlsxCell("s", new XElement(XlsxNs + "v", index));
+        }
+
+        private static XElement XlsxItem(params XElement[] content)
+        {
+            return new XElement(XlsxNs + "si", content);
+        }
+
+        private static XElement XlsxRun(string text)
+        {
+            return new XElement(XlsxNs + "r", XlsxText(text));
+        }
+
+        private static XElement XlsxText(string text)
+        {
+            // Spaces at the edge of a run belong to the cell text.
+            return new XElement(XlsxNs + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text);
+        }
+
     }
 }
